The mail service tests check the rows that operations return, but hardly ever the folder counts that the same operations should change. moveMail, copyMail, deleteMail and markUnread all take a list of receipts, yet every test passes a single id. markAllReceiptsForFolder's returned counts are never read back. deliverMail's effect on Drafts, Sent and the target's Inbox counts goes unchecked. Broken bookkeeping, or a service that handles only the first id in the list, would pass. The tests should check stored unread and total counts after each changing operation and drive the list-taking operations with several receipts at once.

The test class sets out to check both the answer of each call and its lasting effect by reading results back through other operations. For the rows of a folder it mostly does this. For the per-folder counts that getMailbox reports, it does so only in a few places. getMailbox_returns_the_callers_mailbox_with_folder_counts checks 2 unread of 2 after BobsFolder. read_returns_the_message_and_marks_it_read checks that unread drops to 0. markAllReceiptsForFolder_marks_every_receipt_as_asked checks only the MailFolder that the call itself returns, never what is stored afterwards. This is the gap the file's own header warns about: an answer that is echoed but not stored.

The bigger gap is in the operations that take arrays. moveMail, copyMail, deleteMail and markUnread all receive a long[] of receipt ids, but every test hands them a one-element array. deleteMail_removes_the_receipts builds two receipts and deletes one. A service that handled only the first id, or treated the array as a single value, would pass every test today. Those array-taking operations are exactly where a loop bug would hide, so each needs a case with several ids, and the ids should be picked from both ends of the folder, the first and the last. That way a service that stops after one id, or skips the first one, leaves a visible trace in the rows.

I want one small way to read a folder's stored counts back by id. The expression getMailbox(...).folders.Single(f => f.folderId == folderId) already appears inline in several tests. I will add a private Counts(session, folderId) that returns the MailFolder, next to an Ids(rows) helper that projects receipt ids, the way Subjects projects subjects. Folder stays as it is, since it looks folders up by name and the tests create many folders with repeated names such as "To" and "Copies". Looking up by id is the only safe way for those. Both new helpers sit beside Subjects so the helper section stays together, and the header comment gains a sentence naming Counts and saying that list-taking operations are driven with one receipt and with several.

For the existing single-receipt tests I only add assertions. createFolder gains a check that a new folder starts at 0 total and 0 unread. read gains a check that the total stays 1 while unread falls to 0. markUnread gains a check that the stored unread count goes back to 1. In moveMail, the source must show 0 total and the target 1 total and 1 unread. An unread receipt that is moved stays unread, as the getMailbox test already relies on after BobsFolder moves fresh mail. copyMail gains totals of 1 in both folders. I do not assert the unread state of a copy, since nothing in the file says whether a new receipt made by copying starts read or unread. deleteMail's "kept"/"deleted" case gains 1 total and 1 unread, because the deleted receipt was unread too.

markAllReceiptsForFolder is where the stored counts matter most. After marking read, I check that getMail with unreadOnly true returns no rows and that the mailbox shows 0 unread for that folder. After marking unread, I check that the mailbox shows 2 unread and that the unread-only listing has two rows. The returned counts are still asserted exactly as today, so nothing is loosened.

deliverMail touches three folders. The Draft call already puts a receipt in alice's Drafts, so I take the MailFolder snapshots of Drafts, Sent and bob's Inbox after Draft and before deliverMail. Afterwards Drafts' total is one lower, Sent's total one higher, and bob's Inbox one higher in both total and unread. I read Sent's unread count nowhere, because whether a sent receipt counts as unread is not stated anywhere. The snapshots are MailFolder objects, not copied numbers, so the arithmetic works whatever numeric type the count fields have. Since the Sent folder id is now in a local, the existing Contains check uses it rather than calling Folder again. The check itself is unchanged.

These before/after comparisons against long-lived Inbox, Drafts and Sent folders rely on the tests of one class running one at a time. That is xUnit's default within a test class, so no other test in the class moves mail in those folders between the snapshot and the check. The other new tests avoid the question entirely, because they work in folders of their own built by BobsFolder.

Then the several-receipt cases. For markUnread, BobsFolder("a", "b", "c") gives three unread receipts. markAllReceiptsForFolder with true reads them all, and markUnread of rows[0] and rows[2] turns a and c back. Today's code never checks this shape. Under the new test, the unread-only listing sorted by subject must be a, c, and the stored counts 2 unread of 3. A service that honoured only the first id would leave just a unread and show 1 unread. That difference is exactly what the test pins down.

For moveMail I build a, b, c and read c first. Then rows[0] and rows[2] go to a new folder. The source must then list just b, with 1 of 1 unread. The target must list the ids of a and c unchanged and in that order. The target's counts must be 2 total and 1 unread, because c kept the read state it had before the move. The order claim rests on the Rows helper's documented behaviour: with a null sort name, rows keep the order their receipts were made in, and moved receipts keep their ids. The read-state claim follows from the same fact, that moving keeps the receipt itself.

For copyMail I build a and b and copy both ids into a new folder. The originals must still list the same ids. The copies, sorted by subject so that the order of copy creation does not matter, must be a and b. They must carry two distinct ids, none of which appears among the originals. Both folders must show 2 total. I sort here rather than use Rows because I do not know in what order the service creates the new receipts for the array.

For deleteMail I build a, b, c and delete rows[0] and rows[2]. The folder must list only b with 1 total. Reading either deleted receipt must raise a SoapException. That mirrors what deleteFolder_drops_the_folder_and_its_receipts already asserts for receipts dropped with their folder.

To take one input through present and new behaviour: in the move case, the present single-receipt moveMail test would pass even against a service that writes no counts at all, because it only looks at rows. Under the new lines, that service fails on the target's 1 total. In the several-receipt move, a service that moved only the first id would leave a, c's companion c in the source. The source would list b and c instead of just b, and the target would hold one id instead of two.

Everything new stays inside context 1 and goes through operations the file already calls in the same way. No new imports are needed, since Intersect, Distinct and Count come from System.Linq, which is already in use. No existing assertion is dropped or weakened. The rewritten lines in deliverMail and read keep every check they had and add to it.

@@ -3,9 +3,11 @@
  * running service whose mail outlives a single test. Each test that needs exact counts or order
  * first routes fresh mail into a new folder of bob's through BobsFolder. The helpers build on each
  * other: Draft makes alice's draft to bob, BobsFolder delivers drafts and moves bob's new Inbox
- * receipts away, Rows lists a folder unsorted, and Folder finds a folder by name. Assertions then
- * read results back through other operations, so a test checks both the answer of a call and its
- * lasting effect.
+ * receipts away, Rows lists a folder unsorted, Folder finds a folder by name, and Counts reads a
+ * folder's stored unread and total counts back by id. Assertions then read results back through
+ * other operations, folder counts included, so a test checks both the answer of a call and its
+ * lasting effect. Operations that take a list of receipts are driven with one receipt and with
+ * several at once.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,18 @@
             return rows.Select(i => i.subject).ToArray();
         }
 
+        private long[] Ids(MailItem[] rows) {
+            return rows.Select(i => i.receiptId).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one folder of the mailbox back by id, so a test can check the unread and total
+        /// counts that the last operation left stored. By id, because tests reuse folder names.
+        /// </summary>
+        private MailFolder Counts(SessionVO session, long folderId) {
+            return this.service.getMailbox(session, 1).folders.Single(f => f.folderId == folderId);
+        }
+
         [Fact]
         public void create_returns_the_new_message_with_a_draft_receipt() {
             MailMessage message = new MailMessage { learningContextId = 1, subject = "create" };
@@ -113,16 +127,29 @@
         public void deliverMail_moves_the_draft_to_Sent_and_gives_the_target_an_unread_receipt() {
             MessageData data = this.Draft("deliver");
             long inbox = this.Folder(this.bob, "Inbox");
+            long drafts = this.Folder(this.alice, "Drafts");
+            long sent = this.Folder(this.alice, "Sent");
+            // Counts are taken after the draft exists and just before delivery. The tests of this
+            // class run one at a time, so only this delivery changes them.
+            MailFolder inboxBefore = this.Counts(this.bob, inbox);
+            MailFolder draftsBefore = this.Counts(this.alice, drafts);
+            MailFolder sentBefore = this.Counts(this.alice, sent);
             this.service.deliverMail(this.alice, 1, data.receipt.receiptId);
             // The draft's receipt keeps its id through delivery, so finding that id in Sent shows
             // it was moved rather than copied.
-            Assert.Contains(this.Rows(this.alice, this.Folder(this.alice, "Sent")), i => i.receiptId == data.receipt.receiptId);
+            Assert.Contains(this.Rows(this.alice, sent), i => i.receiptId == data.receipt.receiptId);
             // Unread rows come back unsorted, in receipt order, so the last one is the receipt
             // this delivery just added to bob's Inbox.
             MailItem row = this.service.getMail(this.bob, 1, inbox, 0, 1000, true, null, false).Last();
             Assert.Equal("deliver", row.subject);
             // dateSent is stamped at delivery; before that it is left at its default value.
             Assert.NotEqual(default(DateTime), row.dateSent);
+            // One receipt leaves Drafts for Sent, and bob's Inbox gains one unread receipt.
+            Assert.Equal(draftsBefore.totalMessages - 1, this.Counts(this.alice, drafts).totalMessages);
+            Assert.Equal(sentBefore.totalMessages + 1, this.Counts(this.alice, sent).totalMessages);
+            MailFolder inboxAfter = this.Counts(this.bob, inbox);
+            Assert.Equal(inboxBefore.totalMessages + 1, inboxAfter.totalMessages);
+            Assert.Equal(inboxBefore.unreadMessages + 1, inboxAfter.unreadMessages);
         }
 
         [Fact]
@@ -158,6 +185,10 @@
             MailFolder folder = this.service.createFolder(this.bob, 1, "Projects");
             Assert.Equal("Projects", folder.name);
             Assert.Contains(this.service.getMailbox(this.bob, 1).folders, f => f.folderId == folder.folderId && f.name == "Projects");
+            // A new folder holds no receipts yet.
+            MailFolder stored = this.Counts(this.bob, folder.folderId);
+            Assert.Equal(0, stored.totalMessages);
+            Assert.Equal(0, stored.unreadMessages);
         }
 
         [Fact]
@@ -199,7 +230,10 @@
             Assert.Equal("Body of read", data.message.content);
             Assert.Equal("alice", data.sender.userName);
             // Reading the only receipt of the folder brings its unread count from 1 to 0.
-            Assert.Equal(0, this.service.getMailbox(this.bob, 1).folders.Single(f => f.folderId == folderId).unreadMessages);
+            MailFolder folder = this.Counts(this.bob, folderId);
+            Assert.Equal(0, folder.unreadMessages);
+            // Reading moves no receipt, so the total stays at 1.
+            Assert.Equal(1, folder.totalMessages);
         }
 
         [Fact]
@@ -211,6 +245,22 @@
             this.service.read(this.bob, 1, receiptId);
             this.service.markUnread(this.bob, 1, new[] { receiptId });
             Assert.Equal(default(DateTime), this.Rows(this.bob, folderId).Single().dateRead);
+            // The stored unread count follows the receipt back up to 1.
+            Assert.Equal(1, this.Counts(this.bob, folderId).unreadMessages);
+        }
+
+        [Fact]
+        public void markUnread_marks_several_receipts_at_once() {
+            long folderId = this.BobsFolder("a", "b", "c");
+            MailItem[] rows = this.Rows(this.bob, folderId);
+            // All three are read first; then the first and the last, a and c, are turned back
+            // together, leaving b as the only read receipt.
+            this.service.markAllReceiptsForFolder(this.bob, 1, folderId, true);
+            this.service.markUnread(this.bob, 1, new[] { rows[0].receiptId, rows[2].receiptId });
+            Assert.Equal(new[] { "a", "c" }, this.Subjects(this.service.getMail(this.bob, 1, folderId, 0, 10, true, "subject", false)));
+            MailFolder folder = this.Counts(this.bob, folderId);
+            Assert.Equal(2, folder.unreadMessages);
+            Assert.Equal(3, folder.totalMessages);
         }
 
         [Fact]
@@ -221,7 +271,13 @@
             MailFolder read = this.service.markAllReceiptsForFolder(this.bob, 1, folderId, true);
             Assert.Equal(0, read.unreadMessages);
             Assert.Equal(2, read.totalMessages);
+            // The answer must match what is stored: no unread rows remain and the mailbox shows
+            // 0 unread for the folder.
+            Assert.Empty(this.service.getMail(this.bob, 1, folderId, 0, 10, true, null, false));
+            Assert.Equal(0, this.Counts(this.bob, folderId).unreadMessages);
             Assert.Equal(2, this.service.markAllReceiptsForFolder(this.bob, 1, folderId, false).unreadMessages);
+            Assert.Equal(2, this.Counts(this.bob, folderId).unreadMessages);
+            Assert.Equal(2, this.service.getMail(this.bob, 1, folderId, 0, 10, true, null, false).Length);
         }
 
         [Fact]
@@ -234,6 +290,30 @@
             // moveMail keeps the receipt id, so the same id shows up in the target folder and
             // nowhere in the source.
             Assert.Equal(receiptId, this.Rows(this.bob, to).Single().receiptId);
+            // The counts follow the receipt: the source is empty and the target holds one unread.
+            Assert.Equal(0, this.Counts(this.bob, from).totalMessages);
+            MailFolder target = this.Counts(this.bob, to);
+            Assert.Equal(1, target.totalMessages);
+            Assert.Equal(1, target.unreadMessages);
+        }
+
+        [Fact]
+        public void moveMail_moves_several_receipts_and_keeps_their_read_state() {
+            long from = this.BobsFolder("a", "b", "c");
+            long to = this.service.createFolder(this.bob, 1, "To").folderId;
+            MailItem[] rows = this.Rows(this.bob, from);
+            // c is read before the move, so the target must hold one read and one unread receipt.
+            this.service.read(this.bob, 1, rows[2].receiptId);
+            this.service.moveMail(this.bob, 1, to, new[] { rows[0].receiptId, rows[2].receiptId });
+            Assert.Equal(new[] { "b" }, this.Subjects(this.Rows(this.bob, from)));
+            // Both ids come through unchanged and, unsorted, in the order their receipts were made.
+            Assert.Equal(new[] { rows[0].receiptId, rows[2].receiptId }, this.Ids(this.Rows(this.bob, to)));
+            MailFolder source = this.Counts(this.bob, from);
+            Assert.Equal(1, source.totalMessages);
+            Assert.Equal(1, source.unreadMessages);
+            MailFolder target = this.Counts(this.bob, to);
+            Assert.Equal(2, target.totalMessages);
+            Assert.Equal(1, target.unreadMessages);
         }
 
         [Fact]
@@ -248,6 +328,26 @@
             MailItem copy = this.Rows(this.bob, to).Single();
             Assert.NotEqual(receiptId, copy.receiptId);
             Assert.Equal("copied", copy.subject);
+            // The source keeps its one receipt and the target gains one.
+            Assert.Equal(1, this.Counts(this.bob, from).totalMessages);
+            Assert.Equal(1, this.Counts(this.bob, to).totalMessages);
+        }
+
+        [Fact]
+        public void copyMail_copies_several_receipts_at_once() {
+            long from = this.BobsFolder("a", "b");
+            long to = this.service.createFolder(this.bob, 1, "Copies").folderId;
+            long[] ids = this.Ids(this.Rows(this.bob, from));
+            this.service.copyMail(this.bob, 1, to, ids);
+            // The originals stay where they were, with the same ids.
+            Assert.Equal(ids, this.Ids(this.Rows(this.bob, from)));
+            // Sorted by subject, the copies are a and b, each under a new id of its own.
+            MailItem[] copies = this.service.getMail(this.bob, 1, to, 0, 10, false, "subject", false);
+            Assert.Equal(new[] { "a", "b" }, this.Subjects(copies));
+            Assert.Empty(this.Ids(copies).Intersect(ids));
+            Assert.Equal(2, this.Ids(copies).Distinct().Count());
+            Assert.Equal(2, this.Counts(this.bob, from).totalMessages);
+            Assert.Equal(2, this.Counts(this.bob, to).totalMessages);
         }
 
         [Fact]
@@ -257,6 +357,22 @@
             // Rows keep delivery order, so index 1 is the receipt of "deleted".
             this.service.deleteMail(this.bob, 1, new[] { rows[1].receiptId });
             Assert.Equal(new[] { "kept" }, this.Subjects(this.Rows(this.bob, folderId)));
+            // Deleting an unread receipt lowers both counts of the folder.
+            MailFolder folder = this.Counts(this.bob, folderId);
+            Assert.Equal(1, folder.totalMessages);
+            Assert.Equal(1, folder.unreadMessages);
+        }
+
+        [Fact]
+        public void deleteMail_removes_several_receipts_at_once() {
+            long folderId = this.BobsFolder("a", "b", "c");
+            MailItem[] rows = this.Rows(this.bob, folderId);
+            this.service.deleteMail(this.bob, 1, new[] { rows[0].receiptId, rows[2].receiptId });
+            Assert.Equal(new[] { "b" }, this.Subjects(this.Rows(this.bob, folderId)));
+            Assert.Equal(1, this.Counts(this.bob, folderId).totalMessages);
+            // A deleted receipt is gone for good, so reading either one fails with a fault.
+            Assert.Throws<SoapException>(() => this.service.read(this.bob, 1, rows[0].receiptId));
+            Assert.Throws<SoapException>(() => this.service.read(this.bob, 1, rows[2].receiptId));
         }
 
         [Fact]
